A command that carries a parameter always sends the parameter bytes straight after the command text. Devices that expect something in between, such as a space or an equals sign, can only be served by hiding that character in the command text or in the parameter itself. A command type should be able to declare a separator once, have it sent only when a parameter is present, and have it taken off the front of the data when a parameter is loaded. Commands that declare none must send and load exactly what they do today.

Serialize builds the frame from three pieces: the ASCII bytes of Command, the result of SerializeParameter when Param is not null, and m_crlf. The comment there says outright that nothing sits between the first two. That suits a protocol where the value is glued to the mnemonic, but a device that wants a delimiter has no place to ask for one, because the frame layout is fixed in this method.

A concrete command type can work around this in two ways, and both are poor. It can put the delimiter at the end of the command text, but then the delimiter also goes out when Param is null, and anything that compares or displays Command probably sees the extra character. Or it can prepend the delimiter inside SerializeParameter, which mixes framing with value conversion and has to be repeated in every such type. The delimiter belongs to the frame, so I want it handled where the frame is put together.

I add a second protected constructor that takes the separator next to the command text and stores its ASCII bytes in a private field. The field starts as an empty array, so a type that declares no separator gets no extra bytes. I prefer this to a virtual member because the separator is a fixed trait of the command type, like its text, and a constructor argument keeps it from changing between two calls. An extra abstract member would be worse still, since it would force every existing concrete command to change. ASCII matches how Command is encoded, and a null separator makes GetBytes throw ArgumentNullException at construction, which is early enough to be useful.

In Serialize the separator goes inside the same null check as the parameter. With Param null the result remains command plus terminator, with no dangling delimiter. Take a command "VOL" whose parameter serializes to "5". Under the present lines the frame is "VOL5" followed by the terminator, whatever the device wants. With a space declared as separator it becomes "VOL 5" followed by the terminator, and with Param null it is "VOL" followed by the terminator. A type that declares nothing still yields "VOL5".

The receiving direction needs the counterpart. LoadParam hands its data untouched to ParseParam, so if the caller cuts off only the command text, a reply of " 5" reaches ParseParam with the space still on it. I expect that to be how replies arrive, though how the caller slices them still has to be checked. So LoadParam now drops one leading separator when the data begins with it, and passes the data through unchanged when it does not. With a space declared, both " 5" and "5" reach ParseParam as "5", which keeps the type working whichever way the reply was cut.

Only one occurrence is removed, so "  5" arrives as " 5" and padding that belongs to the value survives. The remaining ambiguity is a value that itself begins with the separator and arrives without one in front; that value loses its first occurrence. It can only affect types that opt in, and a sensible delimiter is one that values do not start with. Data shorter than the separator, or null, goes to ParseParam as it does now. Data equal to the separator gives ParseParam an empty array.

ParseParam is still called inside the assignment to Param, so a parsing failure propagates and leaves the old value in place, as the comment in LoadParam promises. ParseParam is public, and a caller that uses it directly gets no stripping; I leave that alone, since its input is meant to be the parameter only. The class summary and the comments in Serialize have to change too, because they would otherwise deny that a separator can exist.

Tests should pin the frame bytes with and without a separator, the null Param case for a type that declares one, and loading with the separator present, absent, doubled and alone. A multi-character separator such as ": " deserves a case as well, with data that matches only its first character, to show that a partial match is left untouched.

@@ -6,9 +6,13 @@
 {
     /// <summary>
     /// Adds a typed parameter to the frame, placed between the command text and the terminator.
+    /// A command can declare a separator that is sent between its text and the parameter.
     /// </summary>
     public abstract class BaseCommand<T> : BaseCommand, ICommand<T>, ICommand
     {
+        // Empty unless the command declares a separator.
+        private readonly byte[] m_separator = new byte[0];
+
         /// <summary>
         /// Gets or sets the parameter.
         /// </summary>
@@ -23,6 +27,17 @@
         {
 
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseCommand"/> class whose parameter is
+        /// set apart from the command text by a separator.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="separator">The ASCII text sent between the command and the parameter.</param>
+        protected BaseCommand(string command, string separator) : base(command)
+        {
+            m_separator = Encoding.ASCII.GetBytes(separator);
+        }
+
         /// <summary>
         /// Serialize the command's param
         /// </summary>
@@ -50,12 +65,15 @@
         public override byte[] Serialize()
         {
             List<byte> data = new List<byte>();
-            // Parameter bytes follow the command text directly, with no separator between them.
+            // Parameter bytes follow the command text directly, unless a separator is declared.
             data.AddRange(Encoding.ASCII.GetBytes(Command));
-            // A null Param is simply left out, giving just command plus terminator, so
-            // SerializeParameter is only ever called with a non-null Param.
+            // A null Param is left out together with the separator, giving just command plus
+            // terminator, so SerializeParameter is only ever called with a non-null Param.
             if(Param!=null)
+            {
+                data.AddRange(m_separator);
                 data.AddRange(SerializeParameter());
+            }
             data.AddRange(m_crlf);
             return data.ToArray();
         }
@@ -64,7 +82,25 @@
         {
             // Parsing failures from ParseParam propagate; Param keeps its old value when parsing
             // throws.
-            Param = ParseParam(data);
+            Param = ParseParam(RemoveSeparator(data));
+        }
+
+        /// <summary>
+        /// Drop one leading separator; data that does not start with it is returned unchanged.
+        /// </summary>
+        /// <param name="data">The bytes following the command text</param>
+        /// <returns>The bytes representing the param</returns>
+        private byte[] RemoveSeparator(byte[] data)
+        {
+            int length = m_separator.Length;
+            if (length == 0 || data == null || data.Length < length)
+                return data;
+            for (int i = 0; i < length; i++)
+            {
+                if (data[i] != m_separator[i])
+                    return data;
+            }
+            return new List<byte>(data).GetRange(length, data.Length - length).ToArray();
         }
     }
 }
